The filter settings page has four separate drop-downs, for line, block, annotation and commented-node filters. A user who wants an unfiltered comparison has to open each box and pick None in turn, and can easily miss one. Please offer one command, in a right-click menu on the page and on its four boxes, that sets all four filters to None. The choices must reach the preferences just as manual selections do. The command should be unavailable when every filter is already None. A fixed English caption, "Set all filters to None", is fine for now.

The page treats its four filters as independent choices. A user's selection is copied into the matching preference property, and HandleCommentedNodesFilter shows how: it writes CommentedNodesFilter to algorithmPreferences only when construction is over and the value differs. Nothing in this path acts on more than one filter. Going back to an unfiltered state therefore takes up to four separate selections, and a forgotten box leaves a filter in force.

None is the natural target for such a command. The three FilterType boxes and the CommentedNodesFilterType box all have a None member, although they use two different enum types. The command therefore needs no table of defaults and no knowledge of the other enum members. I call it "Set all filters to None" rather than "Reset", because "Reset" could suggest that it restores saved or factory values, which it does not do.

I want the command to assign the four private properties, LineFilter, BlockFilter, AnnotationFilter and CommentedNodesFilter, instead of writing to algorithmPreferences directly. The CommentedNodesFilter setter selects the item in its combo box. A changed selection then goes through the same handler as a manual choice, and that handler updates the preference. If I wrote to the preferences directly, the boxes would only follow if a change notification came back. Going through the boxes keeps the display and the stored value together without relying on that.

The notification still matters, because the header comment says that AlgorithmPreferencesChanged reloads all four selections from the preferences. Such a reload can happen after the first of my four assignments, while the other three preferences still hold their old values. This is harmless: the reload puts the old values back into boxes that the command has not reached yet, and the next assignments set those to None. The box that was just handled already has None stored, so the reload leaves it at None.

Take a page where the line filter is None, the block filter has some other value, the annotation filter is None and the commented-nodes filter has some other value. Today the user needs two selections in two boxes, and after only the first of them the commented-nodes filter is still active. With the command, one click assigns None four times. The line and annotation assignments change no selection, so they cause no write, while the other two go through their handlers and store None.

The second example is a page where all four boxes already show None. The command would have nothing to do there, so it should be greyed out, which also tells the user at a glance that no filter is set. HasFilterOtherThanNone compares each of the four properties with the None of its own enum and returns false in this case. I evaluate it in the menu's Opening event instead of tracking every selection change. The answer is only needed when the menu appears, and at that moment the boxes are the current truth, whether the user or a reload set them last.

A button would be easier to discover than a context menu, but it would need room in the designer-managed layout, and I want to leave that layout alone. The menu can be built in code, just as InitToolTips builds the tooltip. I assign it to the control and to each combo box explicitly. That way a right-click on a box opens it without depending on how the box passes the message up to its parent. The menu is not registered with any designer container, so I dispose it from the control's Disposed event, and that takes its single item with it.

InitContextMenu runs at the end of the constructor, after isInitializing has been set back to false. The menu cannot be opened before then, so the command never meets the state in which the handlers refuse to write. The constructor signature stays as it is, and UserSettings can go on creating the page with tempAlgorithmPreferences and itself. Because the command changes the same object as a manual selection, it probably also follows whatever that dialog does on confirm or cancel.

The caption is the one compromise. The tooltips take their texts from PresentationResources, and a translated caption would need a new entry there. The request accepts fixed English for now, so I keep the text in one constant, AllFiltersToNoneText, where it is easy to replace with a resource later.

A test should build the control with mixed values, trigger the command and check that all four preferences and all four boxes are None. It should do this with a change source that raises the event after every write, because the intermediate reloads happen in that setup. A second case should open the menu with all filters at None and expect a disabled item, then set only the commented-nodes filter and expect an enabled one. That filter has its own enum type, so it is the comparison most easily forgotten.

@@ -4,7 +4,8 @@
  * the stored preferences into the selections through InitializeGui while the isInitializing flag
  * is set, so the selection-change handlers do not write back. After construction, a user's
  * selection is copied into the matching preference property, and an AlgorithmPreferencesChanged
- * event reloads all four selections from the preferences.
+ * event reloads all four selections from the preferences. A context menu command sets all four
+ * filters to None at once.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         /// unchanged.
         /// </summary>
         private readonly bool isInitializing;
+
+        private const string AllFiltersToNoneText = "Set all filters to None";
+
+        private readonly ToolStripMenuItem allFiltersToNoneMenuItem = new ToolStripMenuItem(AllFiltersToNoneText);
 
         public FilterSettings(AlgorithmPreferences algorithmPreferences, IAlgorithmPreferencesChanges algorithmPreferencesChanges)
         {
@@ -56,6 +61,7 @@
             isInitializing = false;
 
             InitToolTips();
+            InitContextMenu();
         }
 
         /// <summary>
@@ -108,6 +114,20 @@
             set
             {
                 comboBoxCommentedNodesFilterSettings.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four selections is something other than None.
+        /// </summary>
+        private bool HasFilterOtherThanNone
+        {
+            get
+            {
+                return LineFilter != FilterType.None
+                    || BlockFilter != FilterType.None
+                    || AnnotationFilter != FilterType.None
+                    || CommentedNodesFilter != CommentedNodesFilterType.None;
             }
         }
 
@@ -125,6 +145,26 @@
             tooltip.SetToolTip(comboBoxCommentedNodesFilterSettings, PresentationResources.FilterSettings_InitToolTips_comboBoxCommentedNodesFilterSettings);
         }
 
+        /// <summary>
+        /// Builds the menu with the command for all four filters and attaches it to the control and
+        /// to each combo box. The menu belongs to no designer container, so it is disposed together
+        /// with the control here.
+        /// </summary>
+        private void InitContextMenu()
+        {
+            ContextMenuStrip filterMenu = new ContextMenuStrip();
+            filterMenu.Items.Add(allFiltersToNoneMenuItem);
+            filterMenu.Opening += HandleFilterMenuOpening;
+            allFiltersToNoneMenuItem.Click += HandleAllFiltersToNone;
+            Disposed += (sender, e) => filterMenu.Dispose();
+
+            ContextMenuStrip = filterMenu;
+            comboBoxBlockFilterSettings.ContextMenuStrip = filterMenu;
+            comboBoxLineFilterSettings.ContextMenuStrip = filterMenu;
+            comboBoxAnnotationFilterSettings.ContextMenuStrip = filterMenu;
+            comboBoxCommentedNodesFilterSettings.ContextMenuStrip = filterMenu;
+        }
+
 
         /// <summary>
         /// Copies the user's choice into the preferences only after construction and only when it
@@ -161,6 +201,23 @@
             {
                 algorithmPreferences.CommentedNodesFilter = CommentedNodesFilter;
             }
+        }
+
+        private void HandleFilterMenuOpening(object sender, EventArgs e)
+        {
+            allFiltersToNoneMenuItem.Enabled = HasFilterOtherThanNone;
+        }
+
+        /// <summary>
+        /// Changes the selections rather than the preferences, so each new value is stored by the
+        /// same handler as a choice made by the user.
+        /// </summary>
+        private void HandleAllFiltersToNone(object sender, EventArgs e)
+        {
+            LineFilter = FilterType.None;
+            BlockFilter = FilterType.None;
+            AnnotationFilter = FilterType.None;
+            CommentedNodesFilter = CommentedNodesFilterType.None;
         }
 
         /// <summary>
